If Brivelin Nails is still open when someone uninstalls it, the uninstaller carries on anyway. It removes the shortcuts and the registry entry and reports success. The delayed folder removal then runs into files that are still in use and leaves part of the install folder behind. By then there is no uninstall entry and no shortcut left to clean it up. The uninstaller should notice programs running from the install folder before it touches anything. Interactively, it should ask the user to close them and allow a retry. In silent mode it should fail with a non-zero exit code and change nothing.

Today `Main` checks the marker file and asks for confirmation. It then removes the shortcuts and deletes the `RegistryPath` key. On Windows it shows the success message and hands the folder to `RemoveAfterExit`, which starts a hidden `cmd.exe` that pings for a short delay and then runs `rmdir /s /q` on the install directory. The existing comment already admits that the outcome of that removal is never reported. That only waits out this process's own exit. Nothing accounts for other processes whose executable lives in the same folder, most obviously the application itself left open in the background.

With the application open, the current flow still reaches every step. The marker matches and the user presses OK. The shortcuts and the registry key go, and the user is told the uninstall succeeded. Then `rmdir /s /q` deletes what it can and skips whatever is locked. The result is a half-emptied folder that the user no longer has any way to remove through the system. The marker file is probably among the deleted files, so even running a leftover uninstaller again would stop at the marker check.

The only point where this can be handled honestly is before anything is removed. The comment in the catch block says steps done before a failure are not undone. Any check has to sit after the confirmation and before `RemoveShortcuts`, so a refusal leaves the install untouched.

I find such processes by walking `Process.GetProcesses()`. For each one I read `MainModule.FileName` and compare it case-insensitively against the install directory followed by a directory separator. The trailing separator matters. A folder `C:\Apps\Nails` becomes the prefix `C:\Apps\Nails\`, so a program at `C:\Apps\Nails2\x.exe` does not match, while `C:\Apps\Nails\x.exe` does. I call `TrimEnd` on the separator first so a directory path that already ends in one does not get doubled. The uninstaller itself runs from that folder, so its own process id is skipped. Otherwise it would always find itself.

Reading `MainModule` can throw. Processes of other users, elevated processes and those of a different bitness raise `Win32Exception`, and a process that exits mid-inspection raises `InvalidOperationException`. Both are caught and the process is skipped. That means a copy the uninstaller is not allowed to inspect goes unnoticed. Since the install is per user, under `Registry.CurrentUser`, such a case is probably rare, and the uninstaller then behaves exactly as it does now. Each `Process` object is disposed in a `finally`. File names are collected without duplicates, so two open windows of the same program show up as one line.

I considered killing the processes instead. The program's whole interaction style is to ask: there is a confirmation dialog with OKCancel, and the message stresses what is kept. Silently terminating someone's open app would lose unsaved state, so a prompt fits better. I also considered checking only for one specific executable name. That would miss any helper program shipped in the same folder, and it would hard-code a name this file never mentions. Scanning by folder is what actually protects `rmdir`.

The interactive path shows a RetryCancel warning listing the file names, titled like the confirmation dialog. Retry scans again, so the loop ends as soon as nothing is found. Cancel makes the helper return false, and `Main` returns at that point. That mirrors the existing confirmation: cancelling removes nothing and the exit code stays zero, as the comment on the confirm branch already says.

In silent mode there is nobody to ask. The helper throws an `InvalidOperationException` naming the programs. The existing catch turns that into exit code 1 without a dialog. Because the check runs before `RemoveShortcuts`, the shortcuts and the registry entry are still intact, which is what a caller scripting the uninstall needs. The opening comment about silent mode gets a mention that the close prompt is also suppressed. The comment before `RemoveAfterExit` gets a note that running copies were dealt with earlier. Without that note, the remark about unreported folder removal reads as if nothing protects it.

On the non-Windows path the same check runs before `Directory.Delete`. There the runtime may report the host binary rather than the program in the folder. In that case the scan probably finds nothing and the flow is as before, which is harmless. A program started between the check and the removal is still possible. The window lasts until `rmdir` runs, which includes any success dialog and the ping delay, and I accept it rather than re-checking inside the `cmd.exe` step.

Two new usings are needed: `System.Collections.Generic` for the list and `System.ComponentModel` for `Win32Exception`. Nothing outside the file uses these private members, and the texts, order and exit codes of the existing paths stay as they are.

A test should pin down several things. A process started from the install folder makes the silent run exit with 1 and leaves the shortcuts and the registry key in place. Closing that process and retrying lets the interactive run complete. A process in a sibling folder whose name merely starts with the install folder's name is not reported. The uninstaller's own process never appears in the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +16,8 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // Silent mode also hides error dialogs, which leaves the exit code as the only failure
-        // signal.
+        // Silent mode also hides error dialogs and the prompt to close running copies, which
+        // leaves the exit code as the only failure signal.
         bool silent = Array.Exists(args, item => string.Equals(item, "/SILENT", StringComparison.OrdinalIgnoreCase));
         string installDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         bool onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -41,6 +43,10 @@
                 if (confirm != System.Windows.Forms.DialogResult.OK) return;
             }
 
+            // Cancelling the prompt to close running copies also removes nothing and keeps the
+            // exit code at zero.
+            if (!WaitForRunningCopiesToClose(installDirectory, silent)) return;
+
             RemoveShortcuts();
             // With false, a missing key is not an error.
             Registry.CurrentUser.DeleteSubKey(RegistryPath, false);
@@ -55,7 +61,8 @@
                     System.Windows.Forms.MessageBoxIcon.Information);
             }
             // This runs after the success message, so the outcome of the folder removal is never
-            // reported.
+            // reported. Running copies were closed earlier, so no open program normally keeps
+            // rmdir from finishing.
             if (onWindows) RemoveAfterExit(installDirectory);
         }
         catch (Exception exception)
@@ -92,6 +99,69 @@
     }
 
     /// <summary>
+    /// Programs started from the install folder keep their files open, and rmdir then leaves the
+    /// folder half removed. Returns false when the user chooses to stop the uninstall.
+    /// </summary>
+    private static bool WaitForRunningCopiesToClose(string installDirectory, bool silent)
+    {
+        while (true)
+        {
+            List<string> running = FindProcessesInDirectory(installDirectory);
+            if (running.Count == 0) return true;
+
+            string names = string.Join("\n", running.ToArray());
+            if (silent)
+            {
+                throw new InvalidOperationException("Brivelin Nails sigue abierto:\n" + names);
+            }
+
+            System.Windows.Forms.DialogResult retry = System.Windows.Forms.MessageBox.Show(
+                "Cierra estos programas antes de desinstalar Brivelin Nails:\n\n" + names,
+                "Desinstalar Brivelin Nails",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (retry != System.Windows.Forms.DialogResult.Retry) return false;
+        }
+    }
+
+    private static List<string> FindProcessesInDirectory(string installDirectory)
+    {
+        // The trailing separator keeps a sibling folder whose name starts the same from matching.
+        string prefix = installDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        int ownId;
+        using (Process current = Process.GetCurrentProcess()) ownId = current.Id;
+
+        List<string> found = new List<string>();
+        foreach (Process process in Process.GetProcesses())
+        {
+            try
+            {
+                if (process.Id == ownId) continue;
+                string fileName = process.MainModule.FileName;
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = Path.GetFileName(fileName);
+                    if (!found.Contains(name)) found.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Processes of other users, elevated ones or of another bitness cannot be
+                // inspected and are skipped.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The ping is only a delay. Three pings take about two seconds, giving this process time to
     /// exit before rmdir runs.
     /// </summary>
